Several e-way bill date update jobs are plain GET operations whose address names no bill, so every run uses the same URL, or the same URL per Mode. Nothing in the contract says their responses must not be stored. A client or proxy may therefore answer a repeat run from an old response, and the caller sees success although no update ran.

Responses from these six jobs should carry `Cache-Control: no-store`, and the contract should make clear which operations are treated this way. Routes, parameters and response bodies must stay as they are, and the service class should need no changes.

The operations in question are the e-way bill date updates that take either no input or only an integer Mode. Each is declared with WebGet, so the client reaches it by a plain GET. UpdateEWayBillExpDate and UpdateEwayBillValidDate have templates with no query variables at all. The two Mode operations vary only by that one number. Every run of the same job with the same Mode, where it takes one, therefore asks for exactly the same URL.

That is awkward for HTTP. GET responses may be stored by default, and a cache keys them mainly by URL. When a response carries no caching instruction, a client library or an intermediate proxy has some freedom to decide that a stored 200 is still good enough. For a lookup that costs a little freshness. For a job it means the work does not happen, while the caller still gets an answer that looks like success.

Take a GET for UpdateEWayBillExpDate, sent once today and once tomorrow. Under the present declaration the contract attaches only OperationContract and WebGet, and neither says anything about storage. If something between the caller and the host has kept the first reply, the second request can be answered from it and the method never runs. With the new attribute the first reply carries `Cache-Control: no-store`, so a cache that honours the header has nothing to replay and tomorrow's request reaches the host.

The same holds for a Mode operation called twice with Mode=1. Today a call with Mode=1 and one with Mode=2 are already distinct URLs, but two calls with Mode=1 are not. Afterwards both Mode=1 responses carry the header, so the second call is no longer at the mercy of the first. The bound value is still the integer 1, and the method receives it as before.

The textbook answer is to make these operations POST. I rule that out because it changes the verb of published routes, and whatever triggers the jobs today with a GET would stop working. Asking callers to append a changing query value is no better: it puts the burden on every caller, and one that forgets gets the old behaviour back silently. A response header fixes the matter on the service side without asking anything of clients.

Setting the header inside each method body would also work, but it would scatter one rule over six implementations, and a reader of the contract would not learn of it. WCF already has a place for this kind of thing: an attribute on a contract method that implements IOperationBehavior is picked up when the service description is built, which is how WebGet itself works. Declaring NoStoreResponse next to the route keeps the rule where the verb and the URL are decided. It also avoids a new interface member, which matters because AndroidServices implements this interface and would otherwise have to change.

The behaviour needs a hook that runs per call. A message inspector sits at endpoint level and would have to work out which operation it is looking at. A parameter inspector can be added to a single DispatchOperation, which is the granularity I want. The attribute can play both roles, since it holds no state: ApplyDispatchBehavior registers the attribute itself, and BeforeCall writes the header. AddBindingParameters, ApplyClientBehavior, Validate and AfterCall have nothing to do and stay empty.

I set the header in BeforeCall and not in AfterCall for two reasons. One of the Mode operations returns a Task of string, and before the call I know the operation context is current on the running thread, with no need to reason about where the continuation ends up. The other reason is precedence: a method that assigns its own Cache-Control while running still has the last word. Whether any of the six does so already has to be checked in the implementations, but the order makes either answer harmless.

The return types differ across the group: one void, one Task, one raw Stream and three plain strings. The header lives in the outgoing response properties, separate from the body, so none of these shapes is affected. The empty reply stays empty, the stream is still written as it is, and the strings are still JSON-encoded because ResponseFormat is untouched. The inspector neither reads nor alters the inputs, and it returns null because AfterCall needs no correlation state.

There are limits worth stating. A Mode that is not a number fails before the method is reached, and probably before the inspector too, so that error reply may lack the header; no job ran in that case, so nothing is lost. A cache that ignores no-store is beyond what the service can control. A response that a client stored before this takes effect may also be reused until that client lets it go.

I keep the attribute to operations whose URL does not identify what is being updated. Those are the ones where an identical address is the normal pattern of use and a replayed answer hides a whole skipped run. Marking every GET in the contract would forbid storing ordinary lookups as well, which nobody needs and which would change far more responses. The comments on the marked operations say why they are marked, so the next person adding a job of this sort can see the criterion.

A test should host the contract over a web endpoint with a stub implementation, call each of the six routes and assert that Cache-Control is no-store, with the Task and void cases included because their return paths differ. It should also call one unmarked route and assert that the header is not set there by the contract. A further case should let a stub method assign a different Cache-Control value and check that this value is the one sent. Calling the service class directly would prove nothing, since the inspector runs only when WCF dispatches the request.

@@ -6,9 +6,13 @@
  * under the Json response format goes out as a quoted JSON string literal. A typed result is
  * serialized to JSON by the runtime.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
 using JalleRel.Models;
@@ -17,6 +21,46 @@
 
 namespace JalleRel
 {
+    /// <summary>
+    /// Marks an operation whose response must not be stored by clients or proxies. It is meant for
+    /// GET operations that do work under an unchanging URL, where a stored response would hide that
+    /// a repeat run never reached the service.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NoStoreResponseAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// The header is set before the method runs, so a method that sets its own Cache-Control
+        /// value still wins.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-store";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
+
     // REST/JSON contract of the mobile apps: a Stream parameter is the raw POST body (JSON or multipart), one DTO
     // parameter is a bare JSON body, simple parameters come from the query string.
     [ServiceContract]
@@ -343,17 +387,21 @@
 
         /// <summary>
         /// The Mode query value must parse as an integer, or the request fails before reaching the
-        /// method. On success the reply body is empty.
-        /// </summary>
-        [OperationContract]
+        /// method. On success the reply body is empty. Every run with the same Mode has the same
+        /// URL, so the response is marked no-store.
+        /// </summary>
+        [OperationContract]
+        [NoStoreResponse]
         [WebGet(UriTemplate = "PostEvent_UpdateEWayBillExpDateMasterIndia?Mode={Mode}", ResponseFormat = WebMessageFormat.Json)]
         void PostEvent_UpdateEWayBillExpDateMasterIndia(int Mode);
 
         /// <summary>
         /// WCF treats a Task-returning operation as asynchronous and sends the reply when the task
         /// completes. The string result is then JSON-encoded like the synchronous string results.
-        /// </summary>
-        [OperationContract]
+        /// Every run with the same Mode has the same URL, so the response is marked no-store.
+        /// </summary>
+        [OperationContract]
+        [NoStoreResponse]
         [WebGet(UriTemplate = "UpdateEWayBillExpDateMasterIndia?Mode={Mode}", ResponseFormat = WebMessageFormat.Json)]
         Task<string> UpdateEWayBillExpDateMasterIndia(int Mode);
 
@@ -366,9 +414,11 @@
         QuickDocket_Response QuickDocketEntry(QuickDocket_Request oQuickDocket_Request);
 
         /// <summary>
-        /// Takes no input, so every call asks for the same work and returns a raw Stream.
-        /// </summary>
-        [OperationContract]
+        /// Takes no input, so every call asks for the same work and returns a raw Stream. The URL
+        /// never changes, so the response is marked no-store.
+        /// </summary>
+        [OperationContract]
+        [NoStoreResponse]
         [WebGet(UriTemplate = "UpdateEWayBillExpDate")]
         Stream UpdateEWayBillExpDate();
 
@@ -384,7 +434,11 @@
         [WebGet(UriTemplate = "TempGETAPIToGetEWayBillsData", ResponseFormat = WebMessageFormat.Json)]
         string TempGETAPIToGetEWayBillsData();
 
-        [OperationContract]
+        /// <summary>
+        /// Takes no input, so every run has the same URL and the response is marked no-store.
+        /// </summary>
+        [OperationContract]
+        [NoStoreResponse]
         [WebGet(UriTemplate = "BackDateUpdateEWayBillExpDateMasterIndia", ResponseFormat = WebMessageFormat.Json)]
         string BackDateUpdateEWayBillExpDateMasterIndia();
 
@@ -416,7 +470,11 @@
         [WebGet(UriTemplate = "CalculateDistanceMasterIndia?fromPincode={fromPincode}&toPincode={toPincode}", ResponseFormat = WebMessageFormat.Json)]
         string CalculateDistanceMasterIndia(string fromPincode, string toPincode);
 
-        [OperationContract]
+        /// <summary>
+        /// Takes no input, so every run has the same URL and the response is marked no-store.
+        /// </summary>
+        [OperationContract]
+        [NoStoreResponse]
         [WebGet(UriTemplate = "SecondUpdateEWayBillExpDateMasterIndia", ResponseFormat = WebMessageFormat.Json)]
         string SecondUpdateEWayBillExpDateMasterIndia();
 
@@ -428,7 +486,11 @@
         [WebGet(UriTemplate = "GETAPIToGetEWayBillsGeneratedAgainstTransporter?generated_date={generated_date}&state_code={state_code}", ResponseFormat = WebMessageFormat.Json)]
         string GETAPIToGetEWayBillsGeneratedAgainstTransporter(string generated_date, string state_code);
 
-        [OperationContract]
+        /// <summary>
+        /// Takes no input, so every run has the same URL and the response is marked no-store.
+        /// </summary>
+        [OperationContract]
+        [NoStoreResponse]
         [WebGet(UriTemplate = "UpdateEwayBillValidDate", ResponseFormat = WebMessageFormat.Json)]
         string UpdateEwayBillValidDate();
 
